An estimate carries DATEVALIDITE, but the record offers no way to tell whether it still holds on a given day or how long it has left. Any code that needs to know must compare the nullable date itself, and can easily get the last day or a missing date wrong. Let an estimate answer both questions for a chosen day, with the last day still valid and a missing date meaning no expiry.

DATEVALIDITE is a plain DateTime? with a getter and a setter, and the header comment warns that any of the dates may be absent. That leaves the whole question of validity to whoever reads the value. I take the property to be the last day on which the estimate holds, which is probably what its name is meant to say. Nothing next to it settles the two points a reader has to decide: whether that day itself still counts, and what an absent date means.

The first point is the easy one to get wrong. Take DATEVALIDITE as 15 March 2024 at midnight and a check at 14:30 on that same day. Today the record only hands back the date, and the obvious comparison with the current moment calls the estimate expired although its last day is still running. With the new methods, GetRemainingValidityDays gives 0 and IsExpired gives false. At 09:00 on 16 March they give -1 and true.

I want the day count to be the single place where the date is interpreted, with the expiry answer resting on it, so the two can never disagree. Both sides are cut to their Date part, which makes the difference a whole number of days whatever time either value carries. An absent date yields null for the count and false for expiry, since an estimate with no limit has nothing to run past. The caller passes the day in rather than the class reading the clock: that permits questions about a past or future day and keeps the result repeatable in a test. No time zone conversion takes place, so a caller holding a UTC moment has to convert it first if the local day matters.

A read-only property would look more natural beside the others, but it cannot take the day as an argument. It would also sit badly with the neighbouring remark that IDESTIMATE is the only non-nullable property, which a bool property would make false. It could be picked up as a column as well, if the class is mapped to a table by convention; that is probably how such a record is used, though it still has to be checked. Methods avoid all three problems. I make them virtual like the members around them, so a derived or proxy class can treat them the same way. The property keeps its name, type and accessors, so reading and assigning it works as before.

The header comment should mention the new check and the rule for a missing date, because that is where absent dates are discussed. Tests should pin down the day before the limit, the limit day with a late time of day, the day after, a DATEVALIDITE that itself carries a time, and a null date for both methods.

@@ -1,7 +1,8 @@
 /*
  * Estimate record holding customer links, cost and price figures, transport settings, time totals,
  * margin and discount values, status flags and several dates. The dates are DateTime?, so any of
- * them may be absent.
+ * them may be absent. DATEVALIDITE can also be checked against a given day; an estimate without
+ * that date never counts as expired.
  */
 using System;
 
@@ -12,6 +13,31 @@
         public virtual int? PFIDAFFAIRE { get; set; }
         public virtual string CODESITE { get; set; }
         public virtual DateTime? DATEVALIDITE { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to DATEVALIDITE: 0 on the last valid day, negative once it
+        /// has passed, null when DATEVALIDITE is absent. Times of day are ignored.
+        /// </summary>
+        public virtual int? GetRemainingValidityDays(DateTime day)
+        {
+            if (!DATEVALIDITE.HasValue)
+            {
+                return null;
+            }
+
+            return (DATEVALIDITE.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies after DATEVALIDITE. The estimate is still valid on that date
+        /// itself, and never expires when the date is absent.
+        /// </summary>
+        public virtual bool IsExpired(DateTime day)
+        {
+            int? remainingDays = GetRemainingValidityDays(day);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
         /// <summary>
         /// IDESTIMATE is the only non-nullable property, so a new instance has 0 here while every
         /// other value starts null.
